The multi-period chart always opens on the same four periods: single day, day, 5-minute and 60-minute. A screen that wants day, week, month and 60-minute in the four-cell view cannot have it; the only way to see week or month is to switch to nine cells. Let the user of the control choose which four periods it starts with, from XAML or code. Nine mode should still fill up to nine cells without repeating a chosen period. Where nothing is chosen, the periods and their order must stay exactly as today.

The four starting periods are written out literally in two places: once where a code change fills a nearly empty list, and once in OnApplyTemplate when a code is already there. Both add SingleDay, Day, Minute5 and Minute60 in that order. The mode handler then has its own literal list of five, MultiDay, Week, Month, Minute15 and Minute30, which is simply whatever the first four leave out. Nothing on the control lets a host influence any of this, so a four-cell view of longer periods is out of reach.

The natural shape for the option is a dependency property, since everything else a host sets here is one. I call it BasePeriods and type it as StockChartType[], because an x:Array in XAML produces exactly that and code can assign a plain array. Its default is the present four, so a host that never touches it gets the same items. Replacing only the two lists of four would not be enough, though. The five extras are fixed on the assumption that the first four are the usual ones, and that assumption breaks as soon as someone picks Week.

So I put all nine periods into one ordered array, AllPeriods, with the present four first and the present five after them. The extras become AllPeriods minus the periods already shown, limited to five. With the default four, Except leaves MultiDay, Week, Month, Minute15, Minute30, which is the present sequence. With BasePeriods set to Day, Week, Month, Minute60, the present lines have no way to honour the choice and show SingleDay, Day, Minute5, Minute60. The new lines show the chosen four, and Nine then adds SingleDay, Minute5, MultiDay, Minute15, Minute30, so every period appears once.

The count matters. As the header comment says, the five extras are added only when the list holds exactly four items. A host that supplied three or six periods would therefore get a Nine mode that never fills up. I could loosen that rule, but it is also what keeps repeated mode changes from adding duplicates, so I prefer to hold the input to four. A ValidateValueCallback on the property does that: null or an array of any other length is refused when it is set, instead of producing a strange grid later.

There is a timing trap. A host may change BasePeriods after the grid is filled and then switch to Nine. If the extras were worked out from the property at that moment, they would be measured against periods that are not on screen, and some would be doubled while others went missing. I therefore remember the array used for filling in shownPeriods, and the mode handler subtracts that one. The field starts out as the default four, so if the list ever holds four items that this control did not add, Nine still adds the same five as now.

I do not rebuild the grid when BasePeriods changes on a filled chart. That would mean emptying the grid's item list and starting again, and how the grid copes with its list being cleared would have to be checked first. The property comment says plainly that the value is read when the grid is filled. Setting it in XAML beside the code works, because OnApplyTemplate reads it at that point.

Two odd inputs deserve a thought. If the same period is given twice, more than five remain after the subtraction, and Take(5) keeps the total at nine. The same holds for a period outside the nine, should StockChartType have one. In both cases the chosen cells appear as given, and the extras follow in the order of AllPeriods.

A test should pin the default first: with a code set, the four items in today's order, and in Nine the same nine in the same order. Then it should set Day, Week, Month, Minute60 and check both modes for order and for the absence of repeats. It should change BasePeriods after filling, switch to Nine, and see no doubled period. Finally, it should confirm that null and a three-element array are refused.

@@ -1,8 +1,9 @@
 /*
  * Shows one quote code across several chart periods by filling the item list of a templated
  * multi-grid part. OnApplyTemplate finds that part and, when a code is already set, adds four
- * items: single day, day, 5-minute and 60-minute. It then runs the mode handler, which adds five
- * more items (multi-day, week, month, 15-minute and 30-minute) when Mode is Nine and the list
+ * items: BasePeriods, by default single day, day, 5-minute and 60-minute. It then runs the mode
+ * handler, which adds five more items (the periods not yet shown, by default multi-day, week,
+ * month, 15-minute and 30-minute) when Mode is Nine and the list
  * holds exactly four. A later code change either points every existing item at the new code or, on
  * a list of at most one item, adds the same four and reapplies Nine. The control also listens on
  * the event aggregator and resets its grid on page-count messages tagged with that grid's hash
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using QUABERIX.Core;
@@ -36,6 +38,35 @@
         /// OnApplyTemplate replays.
         /// </summary>
         private QuaberixQuoteMultiGrid myQuoteMultiGrid;
+
+        /// <summary>
+        /// The nine periods in the order they are added. The first four are the default BasePeriods.
+        /// </summary>
+        private static readonly StockChartType[] AllPeriods =
+        {
+            StockChartType.SingleDay, StockChartType.Day, StockChartType.Minute5, StockChartType.Minute60,
+            StockChartType.MultiDay, StockChartType.Week, StockChartType.Month, StockChartType.Minute15, StockChartType.Minute30
+        };
+
+        /// <summary>
+        /// The four periods last used to fill the grid. Nine adds periods that are not among these.
+        /// </summary>
+        private StockChartType[] shownPeriods = AllPeriods.Take(4).ToArray();
+
+        /// <summary>
+        /// The four periods the grid starts with; any other count is rejected. Read when the grid is
+        /// filled, so a later change does not alter items already built.
+        /// </summary>
+        public static readonly DependencyProperty BasePeriodsProperty = DependencyProperty.Register(
+                "BasePeriods", typeof(StockChartType[]), typeof(QuaberixQuoteMultiPeriodChart)
+                , new PropertyMetadata(AllPeriods.Take(4).ToArray())
+                , new ValidateValueCallback(v => v is StockChartType[] && ((StockChartType[])v).Length == 4));
+        public StockChartType[] BasePeriods
+        {
+            get { return (StockChartType[])GetValue(BasePeriodsProperty); }
+            set { SetValue(BasePeriodsProperty, value); }
+        }
+
         /// <summary>
         /// 当前报价列表
         /// </summary>
@@ -171,11 +202,12 @@
                 // items match the grid's setting.
                 Visibility t = ctrl.ShowBidOffer ? Visibility.Visible : Visibility.Collapsed;
                 ctrl.myQuoteMultiGrid.ShowBidOffer = t;
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.MultiDay, ctrl.ShowTrendIndicator, t, 0, 0));
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.Week, ctrl.ShowTrendIndicator, t, 0, 0));
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.Month, ctrl.ShowTrendIndicator, t, 0, 0));
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.Minute15, ctrl.ShowTrendIndicator, t, 0, 0));
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.Minute30, ctrl.ShowTrendIndicator, t, 0, 0));
+                // Compared with the periods on screen, not with BasePeriods, which may have changed
+                // since the grid was filled.
+                foreach (var period in AllPeriods.Except(ctrl.shownPeriods).Take(5))
+                {
+                    ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, period, ctrl.ShowTrendIndicator, t, 0, 0));
+                }
             }
             // Set after the items are added, so the grid already holds nine items when it receives
             // Nine.
@@ -220,10 +252,11 @@
                 // exactly four, does not extend it.
                 Visibility t = ctrl.ShowBidOffer ? Visibility.Visible : Visibility.Collapsed;
                 ctrl.myQuoteMultiGrid.ShowBidOffer = t;
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.SingleDay, ctrl.ShowTrendIndicator, t, 0, 0));
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.Day, ctrl.ShowTrendIndicator, t, 0, 0));
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.Minute5, ctrl.ShowTrendIndicator, t, 0, 0));
-                ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, StockChartType.Minute60, ctrl.ShowTrendIndicator, t, 0, 0));
+                ctrl.shownPeriods = ctrl.BasePeriods;
+                foreach (var period in ctrl.shownPeriods)
+                {
+                    ctrl.myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(ctrl.QuoteCode, period, ctrl.ShowTrendIndicator, t, 0, 0));
+                }
                 if (ctrl.Mode == QuoteGridMode.Nine)
                 {
                     // Calls the mode handler with old and new values both set to the current mode,
@@ -252,10 +285,11 @@
             {
                 Visibility t = ShowBidOffer ? Visibility.Visible : Visibility.Collapsed;
                 myQuoteMultiGrid.ShowBidOffer = t;
-                myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(QuoteCode, StockChartType.SingleDay, ShowTrendIndicator, t, 0, 0));
-                myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(QuoteCode, StockChartType.Day, ShowTrendIndicator, t, 0, 0));
-                myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(QuoteCode, StockChartType.Minute5, ShowTrendIndicator, t, 0, 0));
-                myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(QuoteCode, StockChartType.Minute60, ShowTrendIndicator, t, 0, 0));
+                shownPeriods = BasePeriods;
+                foreach (var period in shownPeriods)
+                {
+                    myQuoteMultiGrid.ItemsSource.Add(new QuoteGridItemModel(QuoteCode, period, ShowTrendIndicator, t, 0, 0));
+                }
             }
             // Replays the current mode so that a Nine set before the template was applied still
             // adds its five items and reaches the grid.
